The startup splash cannot be closed from the keyboard. Esc and Enter do nothing, and the user has to click it or wait for the timer. Esc, Enter and Space should close the splash at once, just as a click does. The about dialog should behave exactly as it does today.

In splash mode, ShowSplash hides buttonOK, starts timerClose and shows the form modelessly. The only early way out is SplashForm_Click, which is wired to the form and its labels. The same form serves as the about dialog, where buttonOK is presumably both the accept button and the cancel button. Those properties stay set in splash mode. Form.ProcessDialogKey therefore probably takes Esc and Enter and calls PerformClick on a button that is hidden and cannot be selected. So nothing happens, and the key never becomes a KeyDown the form could react to. Pressing Esc today leaves the splash on screen until the 2000 ms tick.

One option is to make the hidden button usable again. But a click on it would only set DialogResult on a modeless form, which does not close it. I prefer to keep the splash-only behaviour in ShowSplash. There the form already gets its splash styling, so the key handling goes there too. In that method I clear AcceptButton and CancelButton so that Esc and Enter reach the form. I turn on KeyPreview and attach a KeyDown handler. The constructor stays untouched, so the about dialog keeps its OK, Enter and Esc behaviour.

The handler closes the form only on Escape, Enter and Space, and it marks those keys handled. Any other key, such as a stray letter typed while the program starts, does nothing, and the timer still runs out. The handler uses Close, like the click handler. The note on timerClose_Tick still applies: if a modal trial message has disabled the splash, it receives no keys, and the timer's Dispose closes it as before. When ShowSplash returns early because of the setting, it attaches nothing.

For example, Esc while the splash is up: today it goes to PerformClick on the hidden button and the splash stays. With the new code, KeyDown sees Keys.Escape and the form closes. The letter A behaves the same before and after. A test should show a splash, send Esc and check that no SplashForm is left in Application.OpenForms. It should also check that a form built through the constructor alone still has buttonOK as its accept and cancel button.

@@ -80,6 +80,12 @@
 			splashForm.StartPosition = FormStartPosition.CenterScreen;
 			splashForm.TopMost = true;
 			splashForm.buttonOK.Visible = false;
+			// The hidden OK button would still take Enter and Esc as accept and cancel button
+			// without closing the form, so the splash drops them and handles the keys itself.
+			splashForm.AcceptButton = null;
+			splashForm.CancelButton = null;
+			splashForm.KeyPreview = true;
+			splashForm.KeyDown += new KeyEventHandler(splashForm.SplashForm_KeyDown);
 			// The timer ticks through the message loop once SPLASH_INTERVAL (2000 ms) has passed;
 			// Show returns at once, so startup carries on meanwhile.
 			splashForm.timerClose.Start();
@@ -193,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// スプラッシュ表示中に Esc / Enter / Space キーが押された際に閉じます。
+		/// </summary>
+		private void SplashForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// スプラッシュの表示時間が過ぎた際に閉じます。
 		/// 起動直後の試用期間のメッセージ（モーダル）で無効にされていると Close では閉じないため、破棄します。
 		/// </summary>
